Scrolling through challenges never finds the bottom. GetNextPage asks the server for another page even when the previous one came back short, so a club with seven challenges triggers a pointless request, an empty list update and another local save on every call. Screens also cannot tell that nothing is left. Once a page shorter than the page size arrives, further calls should send no request and raise no list update. Screens should be able to check whether more may follow and be told when nothing does. Starting over, or loading the saved list, should allow paging again.

GetNextPage today logs its line and calls GetChallenges(false) unconditionally. The header comment describes the rest: pages of up to 25, with the list length as the offset, and each page received triggers ListUpdated and a local save. Nothing in that flow looks at how many challenges a page contained. The size of the page is the one hint the client has that the list is finished, and the success handler drops it after passing the page on.

Take a club with 30 challenges. The first page brings 25 and the second brings 5, so the list holds 30. The next call asks from offset 30 and, assuming the server simply has nothing there, gets an empty page. The handler appends zero items, calls ListUpdated with an empty list and saves the same 30 challenges again. A further call repeats all of it, because the offset is still 30. There is no point at which this stops.

The signal I want is already at hand: Limit is 25, so a page with fewer than 25 entries is the last one. In the same example the second page has 5, 5 is below 25, and the manager knows the end at that moment. The third call then returns before GetChallenges is reached, so there is no request, no empty ListUpdated and no repeated save.

The alternative is to treat only an empty page as the end. That assumes less about the server, but it always costs one request that brings nothing, and for a club with seven challenges that is precisely the waste I want gone. The short-page rule does depend on the server filling each page up to the requested size whenever it can. That is the normal reading of a limit, but it still has to be checked, since a server that filters after limiting would make paging stop early.

The exact multiple needs care. With 50 challenges both pages hold 25, and 25 is not below 25, so the end is not known yet. HasMoreChallenges stays true, a third request goes out from offset 50, and the empty page settles it. That is one wasted request instead of an unlimited number. The property therefore promises only that more may follow, and its comment says so.

I store the knowledge as endReached rather than as a positive flag, because its default of false is the right starting state: nothing is known, so asking is worthwhile. It is written before ListUpdated runs. A listener that wants to hide a button for loading more will naturally decide that while handling the new page, and it must not read the answer from the page before.

Skipping the request has a consequence for callers. Today a call past the end probably still ends in ListUpdated with an empty page, and a screen may rely on that to clear a waiting state. Raising an empty ListUpdated straight from GetNextPage would imitate this, but it would claim that a page arrived when none did, and it would run inside the caller's own call. I prefer a separate callback, onNoMoreChallenges. It fires after the completing page has been delivered and saved, and again whenever GetNextPage is called with nothing left. Whether any screen waits for ListUpdated after such a call should be checked.

The end must not outlive the list it describes. UpdateChallenges may switch the kind or the club, so it clears the flag before its request starts; otherwise a short list of current challenges would block paging through the previous ones. LoadChallengesLocal also replaces the list, and the file says nothing about whether that list was complete, so a successful load clears the flag too. When the file yields nothing, the list stays as it is and so does the flag. I leave the saved data alone, since a stored end marker could be out of date by the next start.

ChallengesUIParent both calls UpdateChallenges and shows the result of LoadChallengesLocal. If the load happens while the first page is still on its way, the arriving page sets the flag afresh from its own size. If it happens after a failed request, the saved list can still be continued from its length. Loading after a short page has arrived costs at most one extra request, which is the harmless direction to be wrong in.

A missing page deserves a thought because the first-page branch assigns whatever it receives. Reading Count on null would add an exception ahead of ListUpdated, so IsLastPage treats null as the end. A reply that arrives late, after the kind has changed, can still reach the list as it does now, and the flag then follows that page. Sorting out such replies is a separate question that I leave alone. Challenges created after the end was reached show up on the next UpdateChallenges, not through GetNextPage.

Tests should pin the boundary: a page of 24 ends the list, a page of 25 does not, and an empty page after 25 does. After the end, GetNextPage must send nothing, leave ListUpdated silent and invoke onNoMoreChallenges once per call. UpdateChallenges and a successful local load must each make HasMoreChallenges true again, while a load that finds no file must not change it. One more case should read the property from inside a ListUpdated listener, because the order of those two steps is easy to break. With no subscriber on the new callback, every path has to run through quietly.

@@ -2,7 +2,9 @@
  * Fetches pages of current or previous challenges into the inherited list and mirrors that list to
  * a local file. UpdateChallenges sets the kind and club and starts again from the first page.
  * GetNextPage then appends further pages of up to 25, using the list length as the offset. Each
- * page received triggers ListUpdated and a local save.
+ * page received triggers ListUpdated and a local save. A page of fewer than 25 marks the end of the
+ * list: GetNextPage then sends no request until UpdateChallenges is called or LoadChallengesLocal
+ * has replaced the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class ChallengesDataManager : DataManager<PChallenge> {
 
     public System.Action<string> onFail;
+
+    /// <summary>
+    /// Called when the end of the list is known: once the last page has been passed to ListUpdated
+    /// and saved, and again on every GetNextPage call made while nothing is left to fetch.
+    /// </summary>
+    public System.Action onNoMoreChallenges;
 
     private ChallengesController controller
     {
@@ -29,6 +37,24 @@
 	bool currentChallenges;
 
     /// <summary>
+    /// True once a page has come back with fewer than Limit challenges. False also covers "not
+    /// known yet", in which case a request is still worth sending.
+    /// </summary>
+    bool endReached;
+
+    /// <summary>
+    /// Whether GetNextPage may still bring challenges. It is up to date when ListUpdated runs. After
+    /// a last page of exactly Limit items it stays true until the empty page behind it arrives.
+    /// </summary>
+    public bool HasMoreChallenges
+    {
+        get
+        {
+            return !endReached;
+        }
+    }
+
+    /// <summary>
     /// Must run before GetNextPage, because it sets the kind and club that every later request
     /// uses.
     /// </summary>
@@ -36,14 +62,41 @@
     {
         this.currentChallenges = currentChallenges;
         this.clubId = clubId;
+        endReached = false;
 
         GetChallenges(true);
     }
 
+    /// <summary>
+    /// Once the end of the list is known, no request is sent and onNoMoreChallenges is called
+    /// instead of ListUpdated.
+    /// </summary>
     public override void GetNextPage()
     {
         Debug.Log("GET NEXT PAGE");
+        if (endReached)
+        {
+            NotifyNoMoreChallenges();
+            return;
+        }
         GetChallenges(false);
+    }
+
+    /// <summary>
+    /// A page with fewer challenges than were asked for has nothing behind it, and neither has a
+    /// missing page.
+    /// </summary>
+    static bool IsLastPage(List<PChallenge> page)
+    {
+        return page == null || page.Count < Limit;
+    }
+
+    void NotifyNoMoreChallenges()
+    {
+        if (onNoMoreChallenges != null)
+        {
+            onNoMoreChallenges();
+        }
     }
 
     /// <summary>
@@ -69,8 +122,14 @@
             {
                 list.AddRange(newChallenges);
             }
+            // Set before ListUpdated, so that its listeners read the state of this page.
+            endReached = IsLastPage(newChallenges);
             ListUpdated(newChallenges, clearCurrent);
             SaveChallengesLocal();
+            if (endReached)
+            {
+                NotifyNoMoreChallenges();
+            }
         };
 
         if (currentChallenges)
@@ -106,6 +165,8 @@
         if (pchallengeList != null)
         {
             list = pchallengeList.pChallenges;
+            // The file does not tell whether the saved list was complete.
+            endReached = false;
         }
         return list;
     }
